When an item already on the chart gets a new label, its count stays in the old row, so the bars no longer match the items. The count should follow the item to its new row, without a full rebuild or losing the current selection.

Notify_PropertyChanged returns as soon as the changed property is not EnumProperty, and its own comment says that label changes are ignored. The event still arrives with the old and new label, but nothing uses them. Take a series with cells [2, 1] for rows "A" and "B": when one of its "A" items is relabelled "B", the cells stay [2, 1] although the items now say [1, 2]. The error probably spreads too, because the other counting code most likely finds a row from the item's current label, so removing that item later would lower a cell that never counted it.

The obvious shortcut is to call Update, as a collection reset probably does. I decide against it because a rebuild clears the selection, and relabelling a selected item is a likely moment for this event. The event gives both labels and the series does not change, so moving one count between two cells is enough. A small method, MoveToRow, does this. With the same example the cells become [1, 2].

A label not seen before needs a new row. Every series gets a zero cell, the label goes into chartVals and Labels at the same index, and ChartHeight is recalculated. Relabelling an "A" item to "C" turns [2, 1] into [1, 1, 1], and another series at [0, 1] becomes [0, 1, 0]. The old row stays even when its count reaches zero. A null label has no row: going to null only lowers the old cell, and coming back from null only raises the new one, so a label that is briefly cleared does not throw here.

The label branch sits inside the check for properties other than EnumProperty, so a chart using one property for both roles still takes the series path. It also requires both property names to be set, since without them there is no cell to move. The three comments that describe which events count need to mention the label. A test should pin down a move to an existing row, a move to a new label with all series equally long, a label going to null and back, and an untouched SelectedItems.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Name of the item property read by reflection for the series value. Setting it rebuilds
-        /// the chart, and per-item change events are acted on only when they name this property.
+        /// the chart. Per-item change events are acted on only for this property and LabelProperty.
         /// </summary>
         private static DependencyProperty EnumPropertyProperty = DependencyProperty.Register("EnumProperty", typeof(string), typeof(CartesianChart),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(EnumPropertyChanged)));
@@ -515,7 +515,7 @@
         }
 
         ///<summary>
-        ///Triggers when enum property is changed externally via property change extended.
+        ///Triggers when enum or label property is changed externally via property change extended.
         ///</summary>
         private void Notify_PropertyChanged(object sender, PropertyChangedExtendedEventArgs e)
         {
@@ -531,10 +531,14 @@
                     return;
                 }
 
-                // Only a change to the series property moves a count. Changes to the label
-                // property or any other property are ignored here.
+                // A label change moves the count to another row, and a series change is handled
+                // below. Changes to any other property are ignored here.
                 if (e.PropertyName != EnumProperty)
+                {
+                    if (e.PropertyName == LabelProperty && !string.IsNullOrEmpty(LabelProperty) && !string.IsNullOrEmpty(EnumProperty))
+                        MoveToRow(sender, e.OldValue, e.NewValue);
                     return;
+                }
 
                 //Remove old value property
                 string oldValue = e.OldValue.ToString();
@@ -601,6 +605,40 @@
         }
 
         /// <summary>
+        /// Moves one item's count within its series from the old label's row to the new label's
+        /// row, adding the row if needed. A null label has no row.
+        /// </summary>
+        private void MoveToRow(object item, object oldLabel, object newLabel)
+        {
+            string seriesKey = item.GetType().GetProperty(EnumProperty).GetValue(item).ToString();
+            var vals = (IList)seriesDict[seriesKey].Values;
+
+            if (oldLabel != null)
+            {
+                int oldSpot = chartVals[oldLabel.ToString()];
+                vals[oldSpot] = (double)vals[oldSpot] - 1;
+            }
+
+            if (newLabel == null)
+                return;
+
+            string newCategory = newLabel.ToString();
+            if (!chartVals.ContainsKey(newCategory))
+            {
+                // Every series gets a zero cell, so its Values stay aligned with Labels.
+                foreach (var series in Series)
+                    series.Values.Add(0d);
+
+                chartVals.Add(newCategory, Labels.Count);
+                Labels.Add(newCategory);
+                ChartHeight = ChartLogic.CalculateHeight(Labels.Count);
+            }
+
+            int newSpot = chartVals[newCategory];
+            vals[newSpot] = (double)vals[newSpot] + 1;
+        }
+
+        /// <summary>
         /// A legend click passes -1 as the row, which selects every item of that series regardless
         /// of label.
         /// </summary>
